The conversion error messages put the raw value between angle brackets exactly as received, so they often fail to explain the error. A null value and an empty string both appear as <>. A value starting with a byte order mark, or carrying a non-breaking or ideographic space, looks like a normal number such as <1.5>. Raw carriage returns or tabs break the message layout. The assumption, two-dimensional assumption, inforce and factor messages should each show the value so these cases can be told apart and the offending character seen. Nothing else in the messages should change.

Four builders report conversion failures: ErrorParseAssumption, ErrorParseAssumption2D, ErrorParseInforce and ErrorParseFactor. Each passes its string `value` straight into String.Format and wraps it in angle brackets. The program's callers invoke them after a failed double.TryParse, int.TryParse or DelverLoader.Util.TryBoolParse, with the same `aValue` that failed, so the text in the message is exactly what the parser rejected.

That is correct in principle, but the message is the only thing a user has to find the bad cell. The way String.Format prints the value hides the cases that matter most. A null argument prints as nothing and so does an empty string, so both give 値<>. The message cannot say whether the cell was missing or present but blank, and those usually have different causes upstream.

The worse case is an invisible character. A value read from the first field of a UTF-8 file with a byte order mark is "\uFEFF1.5". double.TryParse rejects it because U+FEFF is not whitespace it trims. The message reads アサンプション<A>のインデックス<3>の値<1.5>を…型に変換できませんでした. The user sees a perfectly good number called unconvertible. A trailing U+3000 or U+00A0 is similar, since the numeric parsers probably trim only ASCII whitespace; it shows as a small gap that is easy to miss. A raw tab, carriage return or line feed inside the value lands in the message as is and can split it across lines in a log or dialog. So the message does not identify the problem, and I count that as a defect in these builders, not a cosmetic one.

The fix belongs here, not at the call sites. There are twelve throw sites across three parsers and four kinds of item. All of them hand over the raw string, and they should keep doing that. The exception's job is to present it. I will add one private helper that turns a value into display text, and the four builders will pass their value through it. The callers keep the same signatures and return types and still get an ArgumentException. The only change they see is the text inside the value brackets.

The helper has three rules. Null becomes the marker (null). An empty string becomes (空文字), in Japanese like the rest of the messages. For a non-empty string, each character is copied unless it would be invisible or would disturb the layout. Such characters are written as \u followed by four uppercase hex digits. That covers control characters (char.IsControl), whitespace other than the plain ASCII space (char.IsWhiteSpace with ' ' excluded), and format characters such as the byte order mark and zero-width space (UnicodeCategory.Format). I keep the ordinary space as is because a value like "1 000" should still read naturally. Because the value sits between brackets, leading or trailing spaces are already visible.

With the new lines, the byte order mark example gives 値<\uFEFF1.5>, which points straight at the cause. A null value gives 値<(null)> and an empty one gives 値<(空文字)>. A value "12\t" gives 値<12\u0009>. A value like "abc" or "1,2.3" has nothing to escape and prints exactly as before, so ordinary messages are unchanged.

I considered escaping the whole string in a C#-like style, quoting it and escaping backslashes and quotes too. That would change every message, including the common ones that are already clear. It would also add noise the Japanese-speaking users of these messages do not need. I also considered changing FactorKeyExpression to mark null names the same way. Its comment states that null strings deliberately format as empty text with the label kept, and that key text is part of a different message, so I leave it alone. The name and index arguments also stay as they are. The problem is specifically that the raw value does not show what the parser saw.

Some edge cases need thought. Surrogate pairs are in neither the control, whitespace nor format category, so both halves are copied in order and characters outside the basic plane still display. A literal value that is itself the text "(null)", or that contains a backslash-u sequence, would look like a marker or escape. That is an accepted ambiguity: such input is unlikely in assumption, inforce or factor data, and it is far less misleading than the present behaviour. The hex formatting uses AppendFormat with X4 on the char's integer value, which does not depend on culture. I size the StringBuilder to the input length, which suits the usual case of nothing to escape.

This needs System.Text for StringBuilder and System.Globalization for UnicodeCategory, so both using directives come in. The file header says each parse failure reports "the raw value". I extend that sentence to say how the value is presented, so the comment describes the new behaviour. The per-method summaries talk about index and the absence of an index, which stay true, so they need no change.

The helper stays private. Nothing outside the class needs it, and making it public would add to the class's surface for no caller.

A test should pin down several things for each builder. Null and empty values give distinct messages with (null) and (空文字) between the brackets. "\uFEFF1.5" appears as \uFEFF1.5 in the message. Tab, carriage return and line feed become \u0009, \u000D and \u000A. A plain value like "abc" gives exactly the message produced today. One case should check that an inner ASCII space stays a space and that a U+3000 becomes \u3000. The test should also check that ErrorParseAssumption2D still shows both indices and that the exception type is still ArgumentException.

@@ -3,10 +3,13 @@
  * them; callers throw the returned object. A missing factor gives a KeyNotFoundException whose
  * message embeds the key text from FactorKeyExpression. Every parse failure gives an
  * ArgumentException naming the item, its position where one applies, the raw value and the target
- * type name.
+ * type name. The raw value is shown so that null, empty text and invisible characters can be told
+ * apart from what the value seems to hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Delver {
     /// <summary>
@@ -45,6 +48,33 @@
         }
 
         /// <summary>
+        /// エラーメッセージ用に値を文字列化して返す
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>値の表記文字</returns>
+        private static string ValueExpression(string value) {
+            // null and empty text would both print as <>, so each gets its own marker.
+            if (value == null) {
+                return "(null)";
+            }
+            if (value.Length == 0) {
+                return "(空文字)";
+            }
+            // Control characters, whitespace other than the ASCII space and invisible format
+            // characters such as a byte order mark are shown as \uXXXX, so that a value which
+            // looks valid in the message still shows why it could not be converted.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)) {
+                    sb.AppendFormat("\\u{0:X4}", (int)c);
+                } else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// For a one-dimensional assumption, index is the position of the element whose text could
         /// not be converted to the type named by typeStr.
         /// </summary>
@@ -54,7 +84,7 @@
                     "アサンプション<{0}>のインデックス<{1}>の値<{2}>を{3}型に変換できませんでした",
                     name,
                     index,
-                    value,
+                    ValueExpression(value),
                     typeStr
                 )
             );
@@ -71,7 +101,7 @@
                     name,
                     index,
                     index2,
-                    value,
+                    ValueExpression(value),
                     typeStr
                 )
             );
@@ -86,7 +116,7 @@
                 string.Format(
                     "インフォース<{0}>の値<{1}>を{2}型に変換できませんでした",
                     name,
-                    value,
+                    ValueExpression(value),
                     typeStr
                 )
             );
@@ -96,7 +126,7 @@
             return new ArgumentException(
                 string.Format(
                     "ファクターの値<{0}>を{1}型に変換できませんでした",
-                    value,
+                    ValueExpression(value),
                     typeStr
                 )
             );
